The tax-rate CSV export only knows the three municipalities it was written for. For any other installation the land-tax section starts with a column header row but no section title, and no row of rates follows. The stavby and byty sections, by contrast, already write one row under the municipality's name. The land-tax section should behave the same way. An installation without defined parts should get a properly titled section with a count of 1 and a single row of rates, labelled with the municipality name and covering all its land-tax coefficients. The three known versions must keep their current output.

The function builds three CSV sections in lbufcsv: land rates (skratka 'POZ'), building rates ('STA') and flat rates ('BYT'). The building and flat sections do not depend on G_VERSION. Each writes a title with count 1 and one row labelled AllTrim(G_NAZKU[0]). Only the land section is split into parts, and that split is wired to three hard-coded versions.

In the land section, the title line "sadzby-dane-z-pozemkov,N" is written inside an if / else if chain covering Galrivan, Obreren and Zalmezo. That chain has no else. For Galrivan and Obreren, aCasti is filled with the part names. For Zalmezo, the count comes from G_CISNAZKU. The column header line "Sa","S1"…"S11" is appended unconditionally after the chain. So for any other G_VERSION, the buffer gets a column header with no title line in front of it. The consumer of this CSV would then see a row of labels that belongs to no section.

The loop bound has the same gap. It is written as a ternary: Len of G_CISNAZKU for Zalmezo, otherwise Len of aCasti. For an unknown version, aCasti is still the default value of its declaration and was never assigned an array. Its length is therefore probably zero, or the call fails outright. Either way, no land-rate row is produced.

Inside the loop, the SQL filter branches also only cover the three versions. For anything else, the query stays at "select * from KOEF where A_ROK=… and skratka='POZ' and druh not like '%x%' order by druh". That query is exactly what a municipality without parts needs: every land coefficient of the year, with no popis restriction. So the query needs no new branch. It simply needs to run once.

The row label is the last gap. The label branch under `if (csv)` again has no else. Even if the loop ran, an unknown version would get no line break and no quoted name, only the comma before the first value. The rates would run on from the previous line instead of forming their own row under the header.

I want the default case to mirror what the building and flat sections already do: a single part named after G_NAZKU[0]. In the header chain I add an else branch that sets aCasti to a one-element array holding G_NAZKU[0]. Because aCasti is then set in every non-Zalmezo case, the existing non-Zalmezo path takes care of the loop. The label then needs one more branch that prints AllTrim of aCasti[i-1], just as the Galrivan and Obreren branches do.

While the header chain is touched anyway, I also want to stop repeating the count computation. Each branch currently builds the same title string with its own Len call, and the loop bound computes the count a second time through the ternary. I introduce a local uint count next to the other locals, default 0. Each branch of the chain sets it, and the title line is written once after the chain from that count. The loop then runs from 1 to that count. This keeps the title number and the number of rows in lockstep by construction, which is exactly the invariant the consumer depends on. It also means a future version only has to touch one branch. Str of a uint behaves as Str of the DWORD that Len returned before, so AllTrim(Str(3)) still gives "3" and the title text does not change.

I considered leaving the ternary in the loop and only adding the else branches. But then the count would be derived in two places that can drift apart, and the ternary would keep treating "not Zalmezo" as "use aCasti". That is true only because the new else happens to assign it. I also considered merging the Galrivan, Obreren and default label branches into a single "not Zalmezo" branch. That would be tidier, but it rewrites working lines for no gain in behaviour, so I keep the file's per-version style and just add the else.

Concretely, for Galrivan today the buffer gets "sadzby-dane-z-pozemkov,3" and three rows labelled Galrivan, Jarná and Renbezo. After the change, the count variable is 3 and the same title and rows appear. Obreren gives 2 and its two parts, unchanged. Zalmezo takes the count from Len(G_CISNAZKU) and labels from G_NAZKU[i-1], also unchanged. For some other version value, today the buffer gets "\r\n\"Sa\",\"S1\",…,\"S11\"" and nothing else in that section. After the change it gets "\r\n\r\n\"sadzby-dane-z-pozemkov,1\"", then the column header, then one row. That row starts with the trimmed G_NAZKU[0] in quotes, followed by the eleven values from all POZ coefficients of G_ROK_LAST.

There are edge cases in the default path. When several POZ rows share a druh, the last one in druh order wins, exactly as it does within a part today. Druh values 'e' and 'g' remain ignored, and unknown druh values still fall into the empty At(cDruh, "") == 0 branch, so the OZT warning with the empty cNazov is not reached. The query and dataset handling are identical, so an SQL error still nulls oDataSet_ and leaves all eleven values at zero, which are then written as zeros. With csv false, nothing is written per row, as before. The header lines are still appended regardless of csv, which matches the current behaviour for the known versions. I leave that alone.

G_NAZKU[0] is already read with a string cast in the building and flat sections when csv is true, so indexing it at the start of the function adds no new assumption in that case. If G_NAZKU were empty, those later sections would already fail on the same index whenever csv is true. The array element is stored as a usual and cast to string when the label is written, matching how aCasti elements are handled for Galrivan.

A test should pin down three things. First, for each of the three known versions the land section title and row labels are byte-for-byte what they are today. Second, for an unrecognised version the land section has a title with count 1 directly before the column header, and exactly one data row labelled with the municipality name. Third, the number in every title equals the number of data rows that follow it. Callers pass stmt, csv and lbufcsv as before and still get lbufcsv written back through args[2].

@@ -15,6 +15,7 @@
             __Float kt = default, ku = default, kv = default, kw = default;
             __Float kx = default, ky = default, kz = default;
             __Array aCasti = default;
+            uint nCasti = 0;
 
             int nArgs = args == null ? 0 : args.Length;
             __Usual stmt = nArgs < 1 ? __Usual._NIL : args[0];
@@ -35,20 +36,26 @@
                 if (__StringEquals(G_VERSION, "Galrivan"))
                 {
                     aCasti = new __Array(new __Usual[] { "Galrivan", "Jarná", "Renbezo" });
-                    lbufcsv += "\r\n\r\n\"sadzby-dane-z-pozemkov," + AllTrim(Str(Len((__Usual)aCasti))) + "\"";
+                    nCasti = Len((__Usual)aCasti);
                 }
                 else if (__StringEquals(G_VERSION, "Obreren"))
                 {
                     aCasti = new __Array(new __Usual[] { "Obreren", "Suchý vrch" });
-                    lbufcsv += "\r\n\r\n\"sadzby-dane-z-pozemkov," + AllTrim(Str(Len((__Usual)aCasti))) + "\"";
+                    nCasti = Len((__Usual)aCasti);
                 }
                 else if (__StringEquals(G_VERSION, "Zalmezo"))
                 {
-                    lbufcsv += "\r\n\r\n\"sadzby-dane-z-pozemkov," + AllTrim(Str(Len((__Usual)G_CISNAZKU))) + "\"";
-                }
+                    nCasti = Len((__Usual)G_CISNAZKU);
+                }
+                else
+                {
+                    aCasti = new __Array(new __Usual[] { G_NAZKU[0] });
+                    nCasti = 1;
+                }
+                lbufcsv += "\r\n\r\n\"sadzby-dane-z-pozemkov," + AllTrim(Str(nCasti)) + "\"";
                 lbufcsv += "\r\n\"Sa\",\"S1\",\"S2\",\"S3\",\"S4\",\"S5\",\"S6\",\"S7\",\"S8\",\"S9\",\"S10\",\"S11\"";
 
-                for (uint i = 1; i <= (!__StringEquals(G_VERSION, "Zalmezo") ? Len((__Usual)aCasti) : Len((__Usual)G_CISNAZKU)); i++)
+                for (uint i = 1; i <= nCasti; i++)
                 {
                     kp = kq = kr = ks = kt = ku = kv = kw = kx = ky = kz = (__Float)0;
                     cSql = "select * from KOEF where A_ROK='" + G_ROK_LAST + "' and skratka='POZ'";
@@ -145,6 +152,10 @@
                         else if (__StringEquals(G_VERSION, "Zalmezo"))
                         {
                             lbufcsv += "\r\n\"" + AllTrim((string)G_NAZKU[(int)i - 1]) + "\"";
+                        }
+                        else
+                        {
+                            lbufcsv += "\r\n\"" + AllTrim((string)aCasti[(int)i - 1]) + "\"";
                         }
                         lbufcsv += ",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kp, "999.9999")) +
                             "\",\"" + AllTrim((string)UtilityFunctions.Functions.fTransform(kq, "999999999.9999")) +
